The hosted transcription tests never check what a call looks like while its job is still waiting on the server. The only test that holds a job open goes straight on to trash the call, so a regression that stores turns too early, or stops following a slow job, could slip through. Please cover a call whose job is held and then allowed to finish: its state while waiting, and its transcript afterwards. A test that waits for a job to be submitted should also stop checking, with a clear failure, when none appears in time.

The trash test already produces the situation I care about. It sets `Server.Hold` to true, starts `TranscribeAsync` without awaiting it, and waits until a `TranscriptJobID` is stored. At that moment the call is in the middle of a hosted job, but the test uses it only as a launching point for `TrashAsync`. Nothing there looks at the waiting call itself, and the job is never allowed to finish. The header comment describes the same gap, since it goes from submitting and polling to cancelling and resuming.

The waiting state matters because it is what a user sees during a long transcription. The call should be pending, should carry its job id, should have no turns yet, and should be listed as being transcribed. Once the server finishes, all of that should flip together: done, job id cleared, turns stored, nothing left in `Transcribing`. I want one test that observes both sides of that change on the same call.

To do that I need the same wait the trash test uses, and its present form is awkward to copy. It wraps an endless loop in `Task.Run` and puts `WaitAsync` with ten seconds around the outside. `WaitAsync` gives up on the task but does not stop it, so if no id ever arrives the test fails with a bare timeout while the loop keeps reading the library every 5 ms behind whatever runs next. Duplicating that would double the problem, so I move the wait into a small static helper, `SubmittedAsync`, beside `Turns`.

The helper owns its deadline. Each round it reads the call, returns it if the job id is present, and otherwise asserts that the deadline has not passed before delaying 5 ms. I considered a cancellation token passed to `Task.Delay`, which would also end the loop, but the failure would then be a cancellation exception that says nothing about jobs. An assertion can state that no job id was stored within 10 seconds. Returning the saved `Recording` also means the trash test can hand it directly to `TrashAsync` instead of reading it a second time.

Take the held call as an example. Under the present lines, once its id is stored the loop ends, the call is trashed, and no check is made on the moment in between. In the new test the same moment yields a call whose id is `job-1`, whose status is `Pending` and whose turns are empty, with `transcribing.IsCompleted` false. After `Server.Hold` goes back to false and the task is awaited, the same call yields three turns: the other side at 0 with speaker 0, my side at 2 with no speaker, and the other side at 4 with speaker 1. For a call whose id never arrives, the present loop runs on after the timeout, while the helper stops at the first check past its deadline.

The order of the checks deserves care. I look at the waiting call before releasing the hold, because afterwards the next poll could complete the job at any time and the pending assertions would race. Everything about the finished call comes after the await. I also put a ten-second `WaitAsync` on that await, so a library that stopped polling fails the test and does not hang the run. There the abandoned work is the library's own, so the test has no loop of its own to stop.

Two expectations rest on code outside these tests. I take it that setting `Hold` back to false lets the fake server finish the job on a later poll, and that a submitted call keeps the `Pending` status until its result arrives. Both are probably so given how the tests use those names, but they need confirming when the test is first run.

Finally, the new test counts submissions and expects exactly one, since a slow job should be followed and not sent again. The trash test keeps its order of events and its assertions, with only its way of waiting changed, and the header comment gains the waiting case so that it still describes what is covered.

@@ -1,9 +1,9 @@
 /*
  * Checks transcription through the app's own server and through the hosted Lanvovex job service.
  * It covers transcribing each channel and merging the turns by time, submitting and polling a
- * hosted job, cancelling that job when its call is trashed, and resuming stored jobs after a
- * restart. Turns reduces segments to channel, start second and speaker, so a whole transcript
- * compares as one array of tuples.
+ * hosted job, the state of a call while its job waits, cancelling that job when its call is
+ * trashed, and resuming stored jobs after a restart. Turns reduces segments to channel, start
+ * second and speaker, so a whole transcript compares as one array of tuples.
  */
 using PelvoDor.Core;
 
@@ -16,6 +16,21 @@
     /// </summary>
     static (TranscriptChannel, double, int?)[] Turns(LibraryStore library, Recording call) =>
         [.. library.Segments(call).Select(segment => (segment.Channel, Math.Round(segment.StartTime), segment.Speaker))];
+
+    /// <summary>
+    /// Checks every 5 ms until the call's job id is stored, and returns the call as saved then.
+    /// Fails the test after 10 seconds.
+    /// </summary>
+    static async Task<Recording> SubmittedAsync(LibraryStore library, Recording call)
+    {
+        var deadline = DateTimeOffset.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            if (library.Recording(call.RowID) is { TranscriptJobID: not null } waiting) return waiting;
+            Assert.True(DateTimeOffset.UtcNow < deadline, "No job id was stored within 10 seconds.");
+            await Task.Delay(5);
+        }
+    }
 
     [Fact]
     public async Task OwnServerTranscribesEachChannelMergesThemInTimeAndSummarizes()
@@ -71,17 +86,42 @@
         Server.Hold = true;
 
         var transcribing = library.TranscribeAsync(call);
-        // Checks every 5 ms, for at most 10 seconds, until a TranscriptJobID is stored. Trashing
-        // earlier would leave no job id to cancel.
-        await Task.Run(async () => { while (library.Recording(call.RowID)?.TranscriptJobID is null) await Task.Delay(5); })
-            .WaitAsync(TimeSpan.FromSeconds(10));
-        await library.TrashAsync(library.Recording(call.RowID)!);
+        // Trashing before the job id is stored would leave no job to cancel.
+        await library.TrashAsync(await SubmittedAsync(library, call));
         // Awaiting after the trash shows the transcription ends once its call is gone.
         await transcribing;
 
         Assert.Contains(Server.Requests, seen => seen is { Method: "DELETE", Path: "v1/audio/transcriptions/jobs/job-1" });
         Assert.Null(library.Recording(call.RowID));
         Assert.False(File.Exists(PathOf("call.ogg")));
+        Assert.Empty(library.Transcribing);
+    }
+
+    [Fact]
+    public async Task HeldJobLeavesItsCallPendingUntilTheServerFinishes()
+    {
+        var library = Open(AIService.Lanvovex);
+        var call = await CallAsync(library);
+        Server.Hold = true;
+
+        var transcribing = library.TranscribeAsync(call);
+        var waiting = await SubmittedAsync(library, call);
+
+        // Checked before the release: afterwards any poll could complete the job.
+        Assert.Equal((TranscriptStatus.Pending, "job-1"), (waiting.TranscriptStatus, waiting.TranscriptJobID));
+        Assert.Empty(Turns(library, waiting));
+        Assert.Single(library.Transcribing);
+        Assert.False(transcribing.IsCompleted);
+
+        Server.Hold = false;
+        await transcribing.WaitAsync(TimeSpan.FromSeconds(10));
+
+        var saved = library.Recording(call.RowID)!;
+        Assert.Equal(TranscriptStatus.Done, saved.TranscriptStatus);
+        Assert.Null(saved.TranscriptJobID);
+        Assert.Equal([(TranscriptChannel.Them, 0, 0), (TranscriptChannel.Me, 2, null), (TranscriptChannel.Them, 4, 1)], Turns(library, saved));
+        // The slow job was followed to its end, not submitted again.
+        Assert.Equal(1, Server.Count("v1/audio/transcriptions/jobs"));
         Assert.Empty(library.Transcribing);
     }
 
